In the signing window, a certificate that does not belong to the signer's RFC is accepted without complaint when it is picked. The page shows its name as if it were fine. The mismatch only surfaces after the user has also chosen a key, typed the password and pressed continue. Even then the message blames the RFC, which the user did not enter.

The certificate should be checked against the RFC as soon as it is chosen. A wrong or unreadable file should be refused right away with a clear message. Callers should be able to turn this early check off.

When the page asks for a certificate, TimeHasChanged receives "OPUPLOADCER", stops the watcher, calls CargarArchivo with the certificate filter and the certificate div, and keeps the previous FileCer when the result is null. CargarArchivo opens the dialog through FileHelper, writes the chosen file name into the div and returns the bytes, with nothing in between. So any file that passes the dialog's filter becomes FileCer, and its name appears in the page as the selected certificate.

The only place the certificate meets the RFC is EjecutarFirma. It first checks the RFC, the password, the key and the certificate for presence. Only then does it build a ValidateHelper and call ValidaRFC with FileCer and RFCFirma, showing "El RFC es incorrecto" when that fails. The RFC is not something the user types: frmPrincipal sets RFCFirma from the taxpayer data, and DocumentCompleted writes it into the RFC div. A user who picked a certificate for another RFC therefore fills in everything, types the password and presses continue. Only then are they told the RFC is wrong, when the real fault is the file they chose a while ago.

What I want is a check at the moment of choosing. The information is already there when "OPUPLOADCER" arrives: RFCFirma is set before the form loads, and ValidaRFC only needs the certificate bytes and the RFC. There is no reason to wait for the password.

The natural seam is CargarArchivo. Today it writes the name into the div before returning, so checking the bytes afterwards in TimeHasChanged would be too late: the page would already show the rejected file's name. I give CargarArchivo a third parameter, a Func<byte[], string> validator that receives the bytes before the div is touched. A null result means accepted. A non-null result is the message to show, and in that case CargarArchivo shows it through MostrarError and returns null without writing the div.

Returning null has a useful consequence. Both call sites already do "?? FileCer" and "?? FileKey", so a rejected certificate is treated exactly like a cancelled dialog. The previously chosen certificate and its name in the page stay as they were. I find that more coherent than clearing FileCer: the page and the field keep agreeing, and no new "nothing selected" state has to be written into the div.

I considered an alternative: call ValidaRFC inside TimeHasChanged after CargarArchivo returns, and then try to undo the div text. That needs the old name, which the form does not keep. It also spreads one selection step over two places, which is why I prefer the validator parameter. Passing a delegate also keeps CargarArchivo generic. The key upload passes null, because a key cannot be checked without the password, and the form only gets the password with "OPCONTINUAR". Func lives in System, which is already imported, so no new using is needed.

The validator itself is a new private method, ValidarCertificado. It returns null at once in two cases: when the new public property ValidarCertificadoAlCargar is false, or when RFCFirma is null or empty. In the empty-RFC case, EjecutarFirma still reports "Capture su RFC" first, so nothing is lost by accepting the file there. Otherwise it builds a ValidateHelper and calls ValidaRFC. A false result returns "El certificado digital no corresponde al RFC " followed by the RFC, which tells the user what is expected.

ValidaRFC may well throw on bytes that are not a certificate at all. EjecutarFirma already guards the same call with a bare catch, which suggests it probably can. So I wrap the call the same way and return "El archivo seleccionado no es un certificado digital válido" instead of letting the exception escape TimeHasChanged. An escaping exception there would leave the watcher stopped, because MonitorearAccion would never run after BehaviorDivStop.

On the option: the task asks that callers can turn the early check off. A public bool property fits beside UrlFirma and RFCFirma, which callers already set before showing the form. I initialise it to true in the constructor rather than with a property initializer, so the file does not depend on a newer language version than it visibly uses. The existing caller creates the form, sets RFCFirma and UrlFirma and nothing else, so it compiles unchanged. The only difference it sees is the intended one: a mismatched certificate is now refused at selection.

EjecutarFirma keeps its ValidaRFC call and its "El RFC es incorrecto" message. With the option off, that is still the only check. With it on, it stays a harmless second guard, and I do not want to change texts the task does not ask about.

The ordering around the watcher stays as it is. The "OPUPLOADCER" case still stops the watcher before CargarArchivo and starts a fresh one afterwards. MostrarError now may run inside that window, while no watcher is active. That seems right to me: the message is shown in the page while the form is not listening, and listening resumes immediately after. I also update the class header comment and the CargarArchivo summary, since the latter would otherwise wrongly say the name is always written when GetFile reports a file.

Take RFCFirma "AAA010101AAA" and a certificate issued to "BBB020202BBB". Today, "OPUPLOADCER" stores the bytes in FileCer and the page shows the file name. After the key and a password, "OPCONTINUAR" ends in "El RFC es incorrecto". With the change, the page shows "El certificado digital no corresponde al RFC AAA010101AAA" right after the dialog closes, FileCer stays null and the div is unchanged. A later "OPCONTINUAR" then stops at "Seleccione el archivo de su certificado digital". If a valid certificate had been chosen before the wrong one, that earlier certificate simply stays selected.

Picking a text file renamed with a certificate extension most likely makes ValidaRFC throw. Today that leads to the generic "Hubo un error al firmar la declaración" at continue; now it gives the "no es un certificado digital válido" message at selection. A matching certificate behaves exactly as before: its name appears in the div and FileCer holds its bytes.

A test should pin down several things. A mismatched certificate leaves FileCer and the certificate div as they were and shows the mismatch message. An unreadable file shows the invalid-file message and does not stop the watcher for good. A matching certificate is stored and named. With ValidarCertificadoAlCargar set to false, the old behaviour returns: any file is accepted and the mismatch appears only at continue. With an empty RFCFirma, the certificate is accepted and "Capture su RFC" remains the first message at continue.

@@ -5,7 +5,9 @@
  * MonitorearAccion watches that div and calls TimeHasChanged, which resets the div and dispatches
  * on the operation. Monitoring starts only after DocumentCompleted, because it reads the loaded
  * document body. On OPCONTINUAR, EjecutarFirma checks the inputs and passes them to an owning
- * frmPrincipal for signing.
+ * frmPrincipal for signing. A certificate is also compared with the RFC as soon as it is chosen,
+ * unless ValidarCertificadoAlCargar is turned off, so a wrong file is refused before the password
+ * is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         public FrmFirma()
         {
             InitializeComponent();
+            ValidarCertificadoAlCargar = true;
         }
 
         #endregion
@@ -60,6 +63,11 @@
         /// Certificado digital 
         /// </summary>
         public byte[] FileCer { get; set; }
+        /// <summary>
+        /// Indica si el certificado se compara con el RFC en cuanto el usuario lo selecciona.
+        /// Por omisión es verdadero; en falso el certificado solo se revisa al continuar.
+        /// </summary>
+        public bool ValidarCertificadoAlCargar { get; set; }
 
         #endregion
 
@@ -94,12 +102,15 @@
                         actionCheck.BehaviorDivStop();
                         // A cancelled dialog returns null and keeps the key chosen earlier, whose
                         // name the page still shows.
-                        FileKey = CargarArchivo(FileHelper.FileFilter.KeyFile, ConfigurationManager.AppSettings["DIV_KEY_FIRMA"]) ?? FileKey;
+                        // The key cannot be checked without the password, so it is taken as chosen.
+                        FileKey = CargarArchivo(FileHelper.FileFilter.KeyFile, ConfigurationManager.AppSettings["DIV_KEY_FIRMA"], null) ?? FileKey;
                         MonitorearAccion();
                         break;
                     case "OPUPLOADCER":
                         actionCheck.BehaviorDivStop();
-                        FileCer = CargarArchivo(FileHelper.FileFilter.CertFile, ConfigurationManager.AppSettings["DIV_CER_FIRMA"]) ?? FileCer;
+                        // A certificate refused by ValidarCertificado is handled like a cancelled
+                        // dialog: the one chosen earlier and its name in the page stay.
+                        FileCer = CargarArchivo(FileHelper.FileFilter.CertFile, ConfigurationManager.AppSettings["DIV_CER_FIRMA"], ValidarCertificado) ?? FileCer;
                         MonitorearAccion();
                         break;
                     case "OPCONTINUAR":
@@ -178,6 +189,35 @@
         }
 
         /// <summary>
+        /// Early check of a newly chosen certificate. Returns null when it is accepted and the
+        /// message to show when it is not. With the option turned off, or without an RFC, every
+        /// certificate is accepted here, and EjecutarFirma still checks it before signing.
+        /// </summary>
+        private string ValidarCertificado(byte[] certificado)
+        {
+            if (!ValidarCertificadoAlCargar || string.IsNullOrEmpty(RFCFirma))
+            {
+                return null;
+            }
+
+            try
+            {
+                ValidateHelper helper = new ValidateHelper();
+                if (!helper.ValidaRFC(certificado, RFCFirma))
+                {
+                    return "El certificado digital no corresponde al RFC " + RFCFirma;
+                }
+            }
+            catch
+            {
+                // A file that cannot be read as a certificate is refused instead of letting the
+                // exception leave TimeHasChanged with the watcher stopped.
+                return "El archivo seleccionado no es un certificado digital válido";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Errors go to the page through MotorProxy with signmodal.html, not to a Windows message
         /// box.
         /// </summary>
@@ -189,17 +229,29 @@
 
         /// <summary>
         /// Returns the chosen file's bytes and writes its name into the div named by nombreDiv.
-        /// When GetFile reports no file, it returns null and leaves the div unchanged.
-        /// </summary>
-        private byte[] CargarArchivo(FileHelper.FileFilter filtro, string nombreDiv)
+        /// When GetFile reports no file, it returns null and leaves the div unchanged. When
+        /// validador is given, it receives the bytes before the name is written; a non-null
+        /// result is shown in the page as an error, and the file is treated as not chosen.
+        /// </summary>
+        private byte[] CargarArchivo(FileHelper.FileFilter filtro, string nombreDiv, Func<byte[], string> validador)
         {
             FileHelper helper = new FileHelper();
-            byte[] bytes = null;
-            if (helper.GetFile(filtro))
-            {
-                webBrowserFirma.Document.Body.Children[nombreDiv].InnerHtml = helper.FileName;
-                bytes = helper.bytesFile;
-            }
+            if (!helper.GetFile(filtro))
+            {
+                return null;
+            }
+
+            byte[] bytes = helper.bytesFile;
+            if (validador != null)
+            {
+                string error = validador(bytes);
+                if (error != null)
+                {
+                    MostrarError(error);
+                    return null;
+                }
+            }
+            webBrowserFirma.Document.Body.Children[nombreDiv].InnerHtml = helper.FileName;
             return bytes;
         }
 
